A feature whose treatment is on but whose config is not a valid JSON object is reported as disabled, so a typo in the settings switches the feature off. The treatment should still decide the state, with unusable settings left out and logged. Calling MappedResult directly should no longer throw on such a config.

GetFeature passes the Split result straight to MappedResult, which hands any non-blank Config to JsonConvert. When that text does not parse, the exception leaves MappedResult and, as the comment in GetFeature says, ends up reported as disabled. The treatment itself arrived intact, so two independent facts are conflated: what Split decided for the key, and whether somebody typed the settings correctly. Losing the settings is unavoidable in that case; losing the decision is not.

I want to contain the failure where the parsing happens, since the IsEnabled entry derived from the treatment is already in the dictionary by then. Handling it in GetFeature would mean working out the treatment a second time, and it would leave MappedResult throwing for anyone who calls it directly, which does happen. I catch only JsonException, the Newtonsoft base type for both syntax errors and values of the wrong shape, so an unrelated fault still surfaces. If parsing fails, settings stays null and the existing null check skips the copy loop.

Take treatment "on" with config {"limit":5 and no closing brace. Today the serialization exception escapes MappedResult and GetFeature answers "False"; afterwards both give IsEnabled "True" with no limit entry. A config of [1,2] is valid JSON but cannot become a dictionary, so it follows the same route. A well-formed {"limit":5} still yields its limit entry, and the literal null still produces no settings. An "off" treatment with broken config remains "False", now because of the treatment and not because of the exception.

The problem must not become silent, so I log it as an error. MappedResult does not know the feature name, and adding a parameter would disturb its callers, so the message carries the treatment and the exception instead. The comment in GetFeature about malformed config becomes wrong and needs rewording. Tests should pin the truncated object and the array for an "on" treatment, checking that IsEnabled is "True" and is the only key, plus a broken config under "off".

@@ -53,8 +53,8 @@
 
                 try
                 {
-                    // MappedResult parses the config JSON, so malformed config is also caught here
-                    // and reported as disabled.
+                    // MappedResult leaves out a config it cannot parse, so malformed config does not
+                    // end up here as a failure and the treatment still decides the state.
                     var splitResult = SplitClient.GetTreatmentWithConfig(TargetingKey, feature);
                     return MappedResult(splitResult);
                 }
@@ -90,7 +90,18 @@
 
             if (!string.IsNullOrWhiteSpace(splitResult.Config))
             {
-                var settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(splitResult.Config);
+                Dictionary<string, object> settings = null;
+                try
+                {
+                    settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(splitResult.Config);
+                }
+                catch (JsonException ex)
+                {
+                    // The result already holds "IsEnabled" from the treatment. Broken settings, or
+                    // JSON that is not an object, must not turn the feature off.
+                    Logger.ErrorException("[SplitToggleClient] Config ignored, not a valid JSON object: treatment=" + splitResult.Treatment, ex);
+                }
+
                 if (settings != null)
                 {
                     foreach (var kv in settings)
